When `WithArchetypes` has to wait for the server, the array it delivers can be wrong. Archetypes found before the request are handed over even if the cache has since received newer ones, and reusing the `ids` array during the wait changes what is delivered. The result should match the ids passed in and hold the cache's current archetypes. An archetype dropped meanwhile should still be delivered as first found.

`WithArchetypes` fills `reqArchetypes` from the cache in a first loop and collects the ids it does not find in `missingIds`. If there are any, it sends them to the server through `ItemMessages.Description` and finishes the array when the reply arrives. The loop in the reply handler only touches entries that are still null, and it reads `ids[i]` again at that later moment. Both details cause trouble, because the cache and the caller's array can each change between the request and the reply.

Take `ids` as {5, 7}, with an archetype A cached for 5 and nothing for 7. During the wait the cache swaps A for a newer object B and gains C for 7. The present code delivers {A, C}, which mixes an outdated entry with a fresh one. In a second case the cache keeps A and gains C, but the caller writes 9 into `ids[1]` before the reply. The handler then searches for 9, and the second entry is null if 9 is not cached, although 7 was requested and has arrived. With the new lines the first case gives {B, C} and the second gives {A, C}.

I want the first pass and the reply to run the same lookup, so I move the loop into a private method, `LookUpArchetypes`, which writes what the cache holds into the array and returns the ids it does not hold. `WithArchetypes` copies `ids` once at the start and uses that copy for both passes. The copy matters more once the reply looks up every id, since otherwise a reused array could disturb all the entries and not just the gaps. Copying alone would fix the second case but leave the outdated entry in the first.

Filling a brand new array on reply would be simpler, but an archetype that was found at first and then dropped from the cache would turn into null. Today such an entry survives, and a caller may rely on that, so the lookup leaves an entry alone when its id is absent. The list really can shrink: a crew test removes archetype 502 from it directly. How often the running game replaces an archetype during a wait still has to be checked, but the result should not depend on that. An id that the cache never gains still ends up null, and when nothing is missing the callback still runs synchronously. The ids sent to the server also stay the same, including any repeats.

The comment at the top says the reply searches only for the gaps, so it has to change as well. A test should hold back the reply and cover four cases: a cached entry replaced during the wait, a cached entry removed during the wait, the caller's array overwritten during the wait, and an id that never arrives. Each should check the order of the delivered array as well as its contents.

@@ -2,7 +2,7 @@
  * Client-side cache of equipment archetypes. It is taken from the first "item_archetype_cache"
  * instance the message layer holds and then kept in a static field. WithArchetypes asks the server
  * to describe only the ids it cannot find. When the reply arrives, it searches the list again for
- * the gaps before calling back.
+ * every requested id before calling back, and keeps an earlier find only if its id is gone by then.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,19 +35,32 @@
 		return archetypes.Find( (a) => { return a.id == id; } );
 	}
 	
-	public void WithArchetypes( int[] ids, Action<EquipmentArchetype[]> callback ) {
+	// Writes the archetype the cache holds now for each id into found, in the order of ids.
+	// Returns the ids the cache does not hold; their entries in found are left as they were.
+	private List<int> LookUpArchetypes( int[] ids, EquipmentArchetype[] found ) {
 		List<int> missingIds = new List<int>();
-		EquipmentArchetype[] reqArchetypes = new EquipmentArchetype[ids.Length];
 		for( int i=0; i<ids.Length; ++i )
 		{
-			// The result keeps the order of ids. Entries not found stay null, and one can still be
-			// null after the server reply if the cache has not gained that id.
-			reqArchetypes[i] = archetypes.Find( (a) => { return (a.id == ids[i]); } );
-			if( reqArchetypes[i] == null )
+			EquipmentArchetype archetype = archetypes.Find( (a) => { return (a.id == ids[i]); } );
+			if( archetype == null )
 			{
 				missingIds.Add( ids[i] );
 			}
+			else
+			{
+				found[i] = archetype;
+			}
 		}
+		return missingIds;
+	}
+	
+	public void WithArchetypes( int[] ids, Action<EquipmentArchetype[]> callback ) {
+		// The caller may reuse its array before the server replies, so work on a copy.
+		int[] requestedIds = (int[])ids.Clone();
+		// The result keeps the order of ids. Entries not found stay null, and one can still be
+		// null after the server reply if the cache has not gained that id.
+		EquipmentArchetype[] reqArchetypes = new EquipmentArchetype[requestedIds.Length];
+		List<int> missingIds = LookUpArchetypes( requestedIds, reqArchetypes );
 		
 		// When everything is already cached, the callback runs synchronously, before
 		// WithArchetypes returns.
@@ -55,13 +68,8 @@
 		{
 			ItemMessages.Description( missingIds.ToArray(), (Response response) =>
 			{
-				for( int i=0; i<reqArchetypes.Length; ++i )
-				{
-					if( reqArchetypes[i] == null )
-					{
-						reqArchetypes[i] = archetypes.Find( (a) => { return (a.id == ids[i]); } );
-					}
-				}
+				// The cache may have changed during the wait, so refresh the earlier finds as well.
+				LookUpArchetypes( requestedIds, reqArchetypes );
 				
 				callback( reqArchetypes );
 			}, null );
